The family tests do not catch a delete that wipes out more disease links than it should. In the existing scenario the member who stays has no diseases, so removing every Family_Disease row would still pass, and the test never confirms the links existed before the delete. The energy test also checks only a 60 kg body, so a rate that ignores weight could go unnoticed. I want a scenario where the remaining member keeps its own diseases, including one shared with the deleted member, and energy cases for more than one weight.

The first test adds two members. The father gets diseases 1 and 3 and the mother gets none. It then deletes the father and asserts that `new FamilyDA().GetFamilyDisease(father.FamilyId)` is empty. That final check has two blind spots. It never shows that the father's links were there to begin with, so if `AddFamily` silently failed to write Family_Disease rows, the post-delete emptiness would prove nothing. Also, because the mother has no links, a `DeleteFamilyById` whose link-removal statement dropped its filter and cleared the whole Family_Disease table would still satisfy every assertion in the file.

I close the first gap inside the existing test. Just before `manager.DeleteFamilyById(father.FamilyId)`, I assert that `GetFamilyDisease(father.FamilyId)` is not empty. I use `Assert.NotEmpty` rather than counting, because the only thing the file already relies on about that return value is that `Assert.Empty` accepts it. `NotEmpty` takes the same kind of argument, so I make no guess about the element type or a `Count` property. The father was given two disease ids, so with correct storage the collection holds entries and the check passes. If the add never wrote the links, the check fails there, before the delete can hide it.

The second gap needs its own scenario. Changing the mother in the first test would alter what that test documents, namely that a member added without diseases reads back with an empty collection. So I add a separate fact. It seeds two diseases and gives the father disease 1 and the mother diseases 1 and 2. Then it deletes the father. The shared id 1 matters. A delete that removed links by `DiseaseId` instead of `FamilyId` would take the mother's link to 糖尿病 with it. So would one that ignored the member entirely. After the delete, `GetFamily` must return exactly the mother. Her diseases, ordered by id, must read back as 糖尿病 and 高血压, and `GetFamilyDisease(mother.FamilyId)` must still be non-empty. Under correct code the mother reads back both names. Under an unfiltered delete she reads back an empty collection, so the `Assert.Equal` on the name sequence fails. I fill in every field the first test fills in, such as age, sex, labor, weight and staple kind. The tables probably require them, and leaving them unset could make the new test fail for an unrelated reason.

For the energy test, the single 60 kg case pins the three rates only at one weight. An implementation that returned fixed values per labor level would pass. I turn the fact into a theory with the weight and the three expected values as parameters. The 60 kg row keeps exactly the old expectations of 1800, 2100 and 2400, so no existing check is lost. I add a 50 kg row and a 72 kg row. I chose whole weights whose products are whole for every rate. For 50 kg that gives 30·50 = 1500, 35·50 = 1750 and 40·50 = 2000. For 72 kg it gives 2160, 2520 and 2880. I avoid 70.5 kg because 35·70.5 = 2467.5, and the result would then depend on whether `GetNeedEnergy` rounds or truncates, which this test is not about.

I considered making the labor level an `InlineData` parameter too, one row per labor and weight pair. That puts `Labor` in the public test method's signature. If the enum is not public in the tested assembly, that is an accessibility error. Keeping the labor switches in the body, as the current test does, avoids the question. `Weigth` is a double, since the file assigns 70.5 to it without a suffix, so the `weight` parameter is `double` and the data rows use `60.0`-style literals. The expected values stay `int`, as the existing assertions already compare an int literal with `GetNeedEnergy()`.

The comment inside the energy test spoke only of 60 kg. I rewrite it to state the per-kilogram rates and give the 60 kg and 50 kg totals. The file header described only the first test, so I extend it with one sentence about the new scenario.

Nothing outside this file changes. The tests still call only `FamilyManager.AddFamily`, `GetFamily`, `DeleteFamilyById`, `FamilyDA.GetFamilyDisease`, `TestDatabase.Execute` and `Family.GetNeedEnergy`, all already used here in the same way. The `Xunit`, `System.Linq` and `System.Collections.ObjectModel` imports already cover `Theory`, `InlineData`, `OrderBy`, `Select` and `Collection`.

@@ -1,7 +1,8 @@
 /*
  * Tests FamilyManager's storage of family members with their disease links, and the energy need
  * that Family.GetNeedEnergy derives from body weight and labor level. The first test seeds
- * diseases, adds two members, reads them back, then deletes one.
+ * diseases, adds two members, reads them back, then deletes one. Another checks that deleting
+ * one member leaves the disease links of the others in place, even for a shared disease.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,6 +59,10 @@
                 // since Assert.Empty fails on null.
                 Assert.Empty(families.Single(f => f.FamilyId == mother.FamilyId).Diseases);
 
+                // The links exist before the delete, so the emptiness checked after it is the
+                // delete's doing.
+                Assert.NotEmpty(new FamilyDA().GetFamilyDisease(father.FamilyId));
+
                 manager.DeleteFamilyById(father.FamilyId);
 
                 Assert.Equal(mother.FamilyId, Assert.Single(manager.GetFamily()).FamilyId);
@@ -67,18 +72,60 @@
         }
 
         [Fact]
-        public void NeedEnergyIsBodyWeightTimesTheLaborRate()
+        public void DeletingOneMemberKeepsTheDiseasesOfTheOthers()
         {
-            // For 60 kg the rate per kilogram is 30 for light labor (1800), 35 for middle (2100)
-            // and 40 for high (2400).
+            using (TestDatabase db = new TestDatabase())
+            {
+                db.Execute(@"
+                    insert into Disease(DiseaseId, DiseaseName) values(1, '糖尿病');
+                    insert into Disease(DiseaseId, DiseaseName) values(2, '高血压');");
+                FamilyManager manager = new FamilyManager();
+                Family father = new Family();
+                father.NickName = "爸爸";
+                father.Age = 45;
+                father.Sex = SEX.Man;
+                father.Labor = Labor.High_Labor;
+                father.Weigth = 70.5;
+                father.StapleKind = StapleKind.Flour;
+                father.Diseases = new Collection<Disease> { new Disease { DiseaseId = 1 } };
+                Family mother = new Family();
+                mother.NickName = "妈妈";
+                mother.Age = 40;
+                mother.Sex = SEX.Woman;
+                mother.Labor = Labor.Light_Labor;
+                mother.Weigth = 50;
+                mother.StapleKind = StapleKind.Rice;
+                // Disease 1 is shared, so a delete that removes links by disease instead of by
+                // member would take the mother's link with it.
+                mother.Diseases = new Collection<Disease> { new Disease { DiseaseId = 1 }, new Disease { DiseaseId = 2 } };
+                manager.AddFamily(father);
+                manager.AddFamily(mother);
+
+                manager.DeleteFamilyById(father.FamilyId);
+
+                Family read = Assert.Single(manager.GetFamily());
+                Assert.Equal(mother.FamilyId, read.FamilyId);
+                Assert.Equal(new[] { "糖尿病", "高血压" }, read.Diseases.OrderBy(d => d.DiseaseId).Select(d => d.DiseaseName));
+                Assert.NotEmpty(new FamilyDA().GetFamilyDisease(mother.FamilyId));
+            }
+        }
+
+        [Theory]
+        [InlineData(60.0, 1800, 2100, 2400)]
+        [InlineData(50.0, 1500, 1750, 2000)]
+        [InlineData(72.0, 2160, 2520, 2880)]
+        public void NeedEnergyIsBodyWeightTimesTheLaborRate(double weight, int light, int middle, int high)
+        {
+            // The rate per kilogram is 30 for light labor, 35 for middle and 40 for high, so 60 kg
+            // needs 1800, 2100 and 2400, and 50 kg needs 1500, 1750 and 2000.
             Family member = new Family();
-            member.Weigth = 60;
+            member.Weigth = weight;
             member.Labor = Labor.Light_Labor;
-            Assert.Equal(1800, member.GetNeedEnergy());
+            Assert.Equal(light, member.GetNeedEnergy());
             member.Labor = Labor.Middle_Labor;
-            Assert.Equal(2100, member.GetNeedEnergy());
+            Assert.Equal(middle, member.GetNeedEnergy());
             member.Labor = Labor.High_Labor;
-            Assert.Equal(2400, member.GetNeedEnergy());
+            Assert.Equal(high, member.GetNeedEnergy());
         }
     }
 }
